The findings header and empty message misreport dismissed findings. With "show dismissed" ticked, dismissed ones are also counted as active, and when everything is dismissed and hidden the list claims there are no findings. Both should state what was really found, so the panel can be trusted.

The header prints _active.Count before the text " active · " and then _dismissed before " dismissed". That reads correctly only while _active holds nothing dismissed. Despite its name, _active is what the list shows, and once _showDismissed is set it most likely holds every finding, while _dismissed counts the dismissed ones whatever the toggle says. Take five findings, two of them dismissed. With the toggle off the header says 3 active and 2 dismissed, which is right. With it on, the present line gives 5 active and 2 dismissed, so the same two findings are counted twice.

The empty state has the opposite fault. It only asks whether _active.Count is 0, then states "No findings." and describes what the rules report. If there are two findings and both are dismissed and hidden, the header says 0 active and 2 dismissed, and right below it the list denies that there are any. Someone checking an app would take that as a clean result. I want that case to say that all findings are dismissed and to point at the checkbox that brings them back. When _dismissed is 0 the present text is accurate and stays word for word.

For the header I subtract _dismissed from _active.Count when the toggle is on and leave the count alone otherwise. Counting undismissed records while rendering is the obvious alternative, but it would read the records' current flags beside a _dismissed taken earlier, so the two numbers could disagree after a dismissal. Subtracting keeps both on the same snapshot. For the message, the next block appears to start at sequence number 35, so a second frame would have no free number without renumbering what follows. Choosing between two fixed strings for frame 34 avoids that, and since neither string carries a runtime value, raw markup remains appropriate.

A test should render five findings with two dismissed and expect 3 active in both toggle positions. It should then render two dismissed findings: with the toggle off it expects the new message and 0 active, and with it on it expects 0 active, both rows and no empty message. With no findings at all, the original text must still appear.

@@ -64,7 +64,10 @@
         builder.AddMarkupContent(7, "<strong>Findings</strong>\r\n            ");
         builder.OpenElement(8, "span");
         builder.AddAttribute(9, "class", "bev-muted");
-        builder.AddContent(10, _active.Count);
+        // With the toggle on, _active also holds the dismissed findings. They are taken off here so
+        // that no finding is counted on both sides of the header.
+        var activeCount = _showDismissed ? _active.Count - _dismissed : _active.Count;
+        builder.AddContent(10, activeCount);
         builder.AddMarkupContent(11, " active · ");
         builder.AddContent(12, _dismissed);
         builder.AddContent(13, " dismissed");
@@ -110,7 +113,13 @@
         // so the two never appear together.
         if (_active.Count == 0)
         {
-            builder.AddMarkupContent(34, "<div class=\"bev-empty\">No findings. Rules run every second on recent activity and only report evidence-backed patterns (render storms, cascades, slow renders, duplicate requests, slow interop, repeated errors, DI lifetime problems).</div>");
+            // An empty list beside a dismissed count above zero means that every finding is hidden,
+            // not that nothing was found. Both texts are fixed literals and only one is ever drawn,
+            // so they share one frame.
+            var emptyMarkup = _dismissed > 0
+                ? "<div class=\"bev-empty\">All findings are dismissed. Tick \"show dismissed\" to list them.</div>"
+                : "<div class=\"bev-empty\">No findings. Rules run every second on recent activity and only report evidence-backed patterns (render storms, cascades, slow renders, duplicate requests, slow interop, repeated errors, DI lifetime problems).</div>";
+            builder.AddMarkupContent(34, emptyMarkup);
         }
 
         // Every record reuses the same sequence numbers 35 to 84, and no key is set, so rows are
